A configuration update can destroy the configuration already on the device when the downloaded response turns out to be unusable. Today the two App settings change and the local database is emptied before most of the response has been converted, so one bad section leaves the app with new settings, some filled tables and some empty ones. A response that cannot be converted should leave both the stored configuration and the App settings as they were. The App settings should only take their new values once the whole configuration is stored. Errors must still reach the caller.

The method downloads the configuration, assigns App.MaxMessageAge and App.RideRegisterDelay, clears the database, and then does five inserts. Each insert calls its mapper inside the argument to AddRangeAsync. That means the first mapping only happens after the clearing, and the mapping for function buttons only happens after four tables have been written. Converting the response is work in memory that needs nothing from the cleared database as far as these calls show, yet it sits in the stretch where a failure does the most damage.

Take a device running with MaxMessageAge 30 and RideRegisterDelay 5 and a full set of tables. The server answers with 60 and 10, good logon fields, and a MessageTypes section that makes MessageTypeMapper.Map throw. Under the present lines the App values become 60 and 10, the database is cleared, the logon and NFC logon tables are filled, and then the exception leaves the method. Message types, reductions and function buttons have lost their old rows and received no new ones. With mapping done up front, the same response throws before the clearing, the App values stay 30 and 5, and every table keeps what it had.

So I want three phases: convert all five sections into locals, then clear and insert, then publish the two App values. The locals are declared with var, because the mappers' result types are whatever AddRangeAsync already accepts, and passing the same value through a local changes nothing about that call. The order of the mappers among themselves stays the same, so if two sections are bad, the exception that surfaces is still the one from the earlier section.

The obvious alternative is a transaction around the clearing and the inserts. That would cover more, including an insert that fails halfway, but the clearing goes through its own use case and each insert fetches its DAO through the repository. I would have to know that they all share one connection before a transaction meant anything, and nothing in this method tells me that. Catching the failure and putting the old rows back is worse still, since it means reading all the tables first and writing them again while something is already going wrong. Reordering removes the avoidable failures without new machinery.

The App values could also go directly after the mapping, which would already protect them from a bad section. I prefer them at the very end, because then a change in those values means that the update has completed. If the clearing or an insert throws, they keep their previous values instead of announcing a configuration that is not fully stored. The visible difference is timing: on a successful run they switch after the last insert and no longer before the clearing. Code that reads them while an update is in progress gets the old values a little longer, which seems right to me.

There are two assumptions to check before I rely on this. The first is that the mappers do their work when called. If one of them returns a lazily evaluated sequence, its errors would still appear only inside AddRangeAsync, after the clearing, and that mapper would need to build its result eagerly. The second is that neither a mapper nor the clearing reads the two App values and expects the new ones. Both are probably fine, given that the mappers are handed their input as arguments, but they live elsewhere.

An insert that fails after the clearing still leaves the later tables unfilled. I am not claiming to solve that, and the comment above the clearing should keep saying so. The other comments need care too: the one stating that the static values change even if a later step fails becomes false, and so does the summary at the top, which describes the values as set first. The remark about the reduction mapper receiving the whole response should travel with that call.

For callers the contract holds. The user update and the welcome view model both await Use(), and exceptions still propagate to them because I add no catch. A download that fails behaves as before, since GetConfiguration is awaited ahead of everything else. A successful update ends with the same rows in the same five tables and the same two App values.

A test should feed a response whose function button section makes its mapper throw, as that is the last one converted, and assert that the exception surfaces, that the tables keep their earlier rows and that both App values are unchanged. A second should make an insert fail and check that the App values stay old. A third should run a good response and check all five tables along with the values 60 and 10.

@@ -1,8 +1,9 @@
 /*
- * Downloads the app configuration from the API and sets two static App values from it. It then
- * rebuilds local tables for logon fields, NFC logon fields, message types, reductions and function
- * buttons. The database is cleared before the inserts, and each table is then filled from its
- * mapped part of the response.
+ * Downloads the app configuration from the API and rebuilds the local tables for logon fields, NFC
+ * logon fields, message types, reductions and function buttons from it. The whole response is
+ * mapped first, so a response that cannot be mapped leaves the stored configuration alone. Only
+ * then is the database cleared and each table filled from its mapped part of the response. Two
+ * static App values are set from the response at the end, once every table has been filled.
  */
 using BriraLio.Data.API.BriraLioAPI.Responses;
 using BriraLio.Data.Base;
@@ -41,41 +42,50 @@
                 .GetResource()
                 .GetConfiguration();
 
-            // The static values are set before the database is touched, so they change even if the
-            // clearing or an insert later fails.
-            App.MaxMessageAge = configResponse.MaxMessageAge;
-            App.RideRegisterDelay = configResponse.RideRegisterDelay;
+            // Every part is mapped while the database still holds the previous configuration, so a
+            // part that cannot be mapped stops the update before anything is lost.
+            var logonFields = LoginFieldMapper.Map(configResponse.LogonFields);
+            var logonFieldsNFC = LogonFieldNFCMapper.Map(configResponse.LogonFieldsNFC);
+            var messageTypes = MessageTypeMapper.Map(configResponse.MessageTypes);
 
-            // Clearing runs before all five inserts. Each insert is a separate await with no
-            // surrounding transaction in this method, so a failure partway through leaves the
-            // later tables unfilled.
+            // Unlike the other mappers, the reduction mapper also receives the whole response.
+            var reductions = ReductionMapper.Map(configResponse.Reductions, configResponse);
+            var functionButtons = FunctionButtonMapper.Map(configResponse.FunctionButtons);
+
+            // Clearing runs after the mapping and before all five inserts. Each insert is a
+            // separate await with no surrounding transaction in this method, so an insert that
+            // fails still leaves the later tables unfilled.
             await new UseCaseFactory().ClearDatabaseUseCase(false).Use();
 
             await localDatabaseRepository
                 .GetResource()
                 .GetLogonFieldDAO()
-                .AddRangeAsync(LoginFieldMapper.Map(configResponse.LogonFields));
+                .AddRangeAsync(logonFields);
 
             await localDatabaseRepository
                 .GetResource()
                 .GetLogonFieldNFCDAO()
-                .AddRangeAsync(LogonFieldNFCMapper.Map(configResponse.LogonFieldsNFC));
+                .AddRangeAsync(logonFieldsNFC);
 
             await localDatabaseRepository
                 .GetResource()
                 .GetMessageTypeDAO()
-                .AddRangeAsync(MessageTypeMapper.Map(configResponse.MessageTypes));
+                .AddRangeAsync(messageTypes);
 
-            // Unlike the other mappers, the reduction mapper also receives the whole response.
             await localDatabaseRepository
                 .GetResource()
                 .GetReductionDAO()
-                .AddRangeAsync(ReductionMapper.Map(configResponse.Reductions, configResponse));
+                .AddRangeAsync(reductions);
 
             await localDatabaseRepository
                 .GetResource()
                 .GetFunctionButtonDAO()
-                .AddRangeAsync(FunctionButtonMapper.Map(configResponse.FunctionButtons));
+                .AddRangeAsync(functionButtons);
+
+            // The static values are set last, so they keep their previous values if the mapping,
+            // the clearing or an insert fails.
+            App.MaxMessageAge = configResponse.MaxMessageAge;
+            App.RideRegisterDelay = configResponse.RideRegisterDelay;
         }
     }
 }
